When a material color binding is set up wrongly, the console gives little help or misleads. The out-of-range color error prints coordinates that are never taken from the bound value, and a negative color index throws instead of reaching that error. A component without a material, or a material lacking the configured shader property, produces no message at all, and the "No components found" error does not say which object is affected. Each of these mistakes should produce a message naming the object and the actual values, so that they can be fixed quickly. Valid setups must keep tinting as they do now.

The weakest spot is the error in SetValue for a color that does not exist. It prints _index.X and _index.Y, but SetValue only passes val to IndexedSource.GetData and never stores it in _index. Unless a derived class fills that member, which I cannot rule out, the coordinates have nothing to do with the lookup that failed. If Indexed2DValue is a class, _index is then null and building the message throws; if it is a struct, the message always says (0,0).

The bounds check in front of it covers only one side. It asks whether Colors.Length is greater than ColorIndex, and that is true for every negative number. Take an entry with 2 colors and ColorIndex set to -1: 2 > -1 holds, Colors[-1] is read, and an IndexOutOfRangeException leaves SetValue. The prepared configuration error is skipped for exactly the kind of mistake it is meant to explain. Requiring ColorIndex to be at least 0 and below the length sends that case to the error, while 0 and 1 still reach SetColor.

For the upper side, take the same 2 colors, ColorIndex 2 and a bound value of X 3, Y 1. The present lines go to the error branch but print whatever _index happens to hold. With the new lines, _index is set from val before the lookup, so the message says color 2 is missing on index (3,1), that the entry holds 2 colors, and which object asked for it. The count matters because it shows at once whether ColorIndex is wrong or the data is short.

I assign _index rather than reading val only inside the message, because the member already exists for this purpose and a derived class may well look at it. The assignment uses a type test followed by a cast, since that works whether Indexed2DValue is a class or a struct, where an as conversion would demand a class. If val is something else and GetData still returns an entry, _index could be stale, so the message then prints val itself, or the word null, instead of old coordinates.

Awake has its own silent cases. Both the Renderer and the Graphic branch take the material and return without looking at it. If it is null, the component was found, so the "No components found" error is not reached, and each SetValue then returns early. The object never changes color and nothing says why. One shared check after each assignment reports this as an error, with the component type and the object name.

The other silent case is a shader parameter that the material does not have, for example _TintColor on a material whose shader calls its color something else. SetColor is called, but nothing visible happens. I ask HasProperty once in Awake instead of on every SetValue, so that a binding that updates often does not flood the console. It is a warning, not an error, and SetColor is still called afterwards, because a shader can read a value that it does not list among its properties, and such a setup may work today.

A null result from GetData stays silent. The comment there states this as intended, and an empty entry may be a normal state for the data, so reporting it would probably create noise. The error for a missing Renderer and Graphic keeps its meaning but now names the object. All these messages also pass this as the context, so clicking one in the editor selects the object, which helps when many objects share one data source.

Tests should pin down the bounds first: with 2 colors, index 0 and 1 set the color without a log, while -1 and 2 log the error, throw nothing and leave the material alone. The error for a bound value of (3,1) must contain 3,1. For Awake, a Renderer without a material should log an error, a material without the property should log one warning, and a correct setup should log nothing.

@@ -39,6 +39,7 @@
                 // Renderer.material gives this renderer its own instance of the material, so the
                 // tint does not reach other renderers that share it.
                 _material = _renderer.material;
+                ReportMaterialProblems(_renderer);
                 base.Awake();
                 return;
             }
@@ -46,12 +47,14 @@
             if (_uiRenderer != null)
             {
                 _material = _uiRenderer.material;
+                ReportMaterialProblems(_uiRenderer);
                 base.Awake();
                 return;
             }
             // With neither component present, _material stays null and every SetValue returns
             // early.
-            Debug.LogError("No components found for fetching materials.");
+            Debug.LogError("No components found for fetching materials. " + gameObject.name
+                + " has neither a Renderer nor a Graphic.", this);
             base.Awake();
         }
 
@@ -61,24 +64,53 @@
             {
                 return;
             }
+            // Remembered so that errors can name the coordinates that were looked up.
+            if (val is Indexed2DValue)
+            {
+                _index = (Indexed2DValue)val;
+            }
             var color = IndexedSource.GetData(val);
 
 
             // A null lookup result leaves the color unchanged without logging.
             if (color != null) 
             {
-                // The index must lie inside the array: with 2 colors, ColorIndex 2 logs an error
-                // instead of setting a color.
-                if (color.Colors.Length > ColorIndex)
+                // The index must lie inside the array: with 2 colors, ColorIndex 2 or -1 logs an
+                // error instead of setting a color.
+                if (ColorIndex >= 0 && ColorIndex < color.Colors.Length)
                 {
                     _material.SetColor(_shaderId, color.Colors[ColorIndex]);
                 }
                 else
                 {
-                    Debug.LogError("Error in color configuration. " + IndexedSource.name + " does not have color " + ColorIndex + " on index (" + _index.X
-                    + "," + _index.Y + ")");
+                    ReportMissingColor(val, color.Colors.Length);
                 }
             }
         }
+
+        // Reports setup mistakes that would otherwise show only as a tint that never appears.
+        private void ReportMaterialProblems(Component source)
+        {
+            if (_material == null)
+            {
+                Debug.LogError("Error in color configuration. The " + source.GetType().Name + " on "
+                    + gameObject.name + " has no material.", this);
+                return;
+            }
+            // Only a warning: a shader can read a value that it does not list as a property.
+            if (!_material.HasProperty(_shaderId))
+            {
+                Debug.LogWarning("Material " + _material.name + " on " + gameObject.name
+                    + " does not have the shader property " + _shaderParameter + ".", this);
+            }
+        }
+
+        private void ReportMissingColor(object val, int colorCount)
+        {
+            // A value of another type has no coordinates, so it is printed as it is.
+            string index = val is Indexed2DValue ? _index.X + "," + _index.Y : (val ?? "null").ToString();
+            Debug.LogError("Error in color configuration. " + IndexedSource.name + " does not have color " + ColorIndex + " on index (" + index
+                + "), which holds " + colorCount + " color(s). Requested by " + gameObject.name + ".", this);
+        }
     }
 }
